A simulation value packs an event number and a qualifier for the sensor or output into one number, but only the comments explain this. Code that holds such a value cannot ask which event and qualifier it stands for. It also cannot get the choice for a given event and qualifier, or learn which choices an event has. The enumeration itself shows only sums such as 917551, which are easy to mistype. Please make the packing usable from code and readable in the enumeration. Off and undefined numbers must never pass as events, and every existing name and value must stay the same.

Every choice except Off is a packed number: the event number sits in the low 16 bits and a small qualifier in the high 16 bits. The header says so, and the comment above x001_DeviceError gives the recipe for splitting a value. That recipe exists only as prose. Anyone who needs the event number has to copy the shift and the mask into their own code, and anyone reading the enumeration has to do the arithmetic in their head.

The members show the cost. x047_SensorLimitLowRJSensor is written as 917551U, and nothing on that line says it is 14 times 65536 plus 47. If a digit were wrong, the name would still read correctly and the compiler would have no complaint. The qualifiers 1, 2, 11, 13 and 14 are real concepts in this file, yet none of them has a name in code.

I start by naming them in a small public enumeration, DiagSimulation_Qualifier, with None for the plain events. Four names follow from the members themselves: Sensor1, Sensor2, CurrentOutput and RJSensor. Qualifier 13 is harder, because only x044_SensorDrift uses it. I call it SensorDrift after that single user and say so in its comment, rather than inventing a meaning for it.

The packed members then become expressions. Private constants such as ForSensor1 hold the qualifier already moved into the high half, so x041_Sensor1BrokenTemperature reads ForSensor1 | 41U. The result is still a compile-time constant, as an enumeration initializer must be. It is still 65577, because 1 shifted left by 16 is 65536 and 41 fills only low bits. Or and plus agree here, since no event number reaches the high half.

I could write the shift and the cast out in each member, but that buries the two facts that matter under punctuation. Short constants keep each line to a qualifier and an event number. They are derived from the public qualifier enumeration, so the qualifier numbers are stated once and the splitting code and the members cannot disagree about them.

The numeric result of each member has to be exactly what it is today. These values are probably written to a device or kept in saved settings, so a changed number would be a real fault. I check each one by hand: 11 times 65536 is 720896, and adding 844 gives 721740 for x844_ProcessLimitOvershoot. 13 times 65536 is 851968, and adding 44 gives 852012 for x044_SensorDrift. Plain members such as x537_Configuration = 537U need no expression and stay as they are.

For reading a value I add TrySplit. Take 131609: today a caller has to work out 131609 >> 16 and 131609 & 0xFFFF alone. With the new method it gets true, event number 537 and qualifier Sensor2. For 48 it gets true, 48 and None. I prefer a single method that returns both halves over two separate getters, because the question of whether the value is an event at all then has one answer.

That question matters because of Off. It is 4294967295, and a blind split would report event 65535 with qualifier 65535, which is nonsense that looks like data. TrySplit returns false for Off, and also for any number that is not a member of DiagSimulation_List. In both cases the outputs are 0 and None. For instance, 65541 would split neatly into Sensor1 and 5, but no such member exists, so it is refused.

The opposite direction is TryCombine. Given 402 and RJSensor it produces 14 times 65536 plus 402, which is 917906, and returns x402_ConfigurationInitializationRJSensor. Not every pair is offered: x221 exists only with RJSensor, so 221 with Sensor1 yields 65757, which is no member, and the answer is false. A bare composing function would hand back that unusable number without a word.

Two inputs could slip through a careless TryCombine. An event number of 65577 with None would compose to 65577 and come out as the Sensor1 form of x041, although nobody asked for a sensor. A qualifier cast from 65537 would lose its top bit in the shift and pass for Sensor1. So I refuse event numbers above the mask and qualifiers that are not defined before composing anything. On failure the output is Off rather than zero, because Off is a genuine choice and zero is not a member at all.

The third need is to see which choices an event has, and GetVariants answers it from the enumeration. For 435 it returns the Sensor1, Sensor2 and RJSensor members; for an unknown number it returns an empty array. Off needs explicit exclusion here too, since its low half is 65535 and would match a request for that number. Results come in ascending numeric order, which for x531 puts the Current output form last although the enumeration declares it first. I state the order in the comment so that nobody takes it for declaration order.

I base all of this on the enumeration and not on the objects that GetList builds. Searching the list would mean building every localized item only to answer an arithmetic question, and it would depend on how those item types expose their values. The enumeration is right here and is plain constants. GetList still fills its own array and returns it as before, and the header still warns that the two are kept in parallel by hand. I leave that arrangement alone, because this work is about what a value means and not about how the list is filled.

A few comments have to follow. The header gains a sentence pointing to the qualifier enumeration and the new methods. The recipe above x001_DeviceError now refers to TrySplit, keeping 65537 as its example. The comment on x044_SensorDrift currently only repeats the arithmetic; it is more useful when it says that 13 belongs to that member alone and what the total is.

A test should first pin the numbers: every member compared with its literal, so that a slip in an expression shows at once. Next comes a round trip, where each member other than Off is split, combined again and must come back as itself. After that come the refusals: Off, 65541 and 0 for TrySplit, and 221 with Sensor1, 65577 with None and an undefined qualifier for TryCombine. Last, GetVariants should give four members for 402, one for 221 and none for 65535.

@@ -3,8 +3,10 @@
  * pairing its array position with a 32-bit value and a localized label, and the nested
  * DiagSimulation_List enum repeats the same values under code names. Apart from Off, every value
  * puts the three-digit event number from its label into the low 16 bits and a small qualifier for
- * the sensor or output into the high 16 bits. The enum and the array are kept in parallel by hand,
- * so any item added, removed or renumbered has to be changed in both places.
+ * the sensor or output into the high 16 bits. DiagSimulation_Qualifier names the qualifiers, and
+ * TrySplit, TryCombine and GetVariants translate between values and their two parts. The enum and
+ * the array are kept in parallel by hand, so any item added, removed or renumbered has to be
+ * changed in both places.
  */
 using System;
 using BrinoLin.Extension.EDDDataTypes.List;
@@ -18,6 +20,16 @@
     /// </summary>
     public class DiagSimulation_ENUM32 : IEDDEnumerationListProvider
     {
+        // Layout of a packed value: qualifier in the high 16 bits, event number in the low 16 bits.
+        private const int QualifierShift = 16;
+        private const uint EventNumberMask = 0xFFFFU;
+        // Qualifiers already moved to the high half, ready to be combined with an event number in
+        // the members of DiagSimulation_List.
+        private const uint ForSensor1 = (uint)DiagSimulation_Qualifier.Sensor1 << QualifierShift;
+        private const uint ForSensor2 = (uint)DiagSimulation_Qualifier.Sensor2 << QualifierShift;
+        private const uint ForCurrentOutput = (uint)DiagSimulation_Qualifier.CurrentOutput << QualifierShift;
+        private const uint ForSensorDrift = (uint)DiagSimulation_Qualifier.SensorDrift << QualifierShift;
+        private const uint ForRJSensor = (uint)DiagSimulation_Qualifier.RJSensor << QualifierShift;
         /// <summary>
         /// Builds a new list on each call by filling a fixed array in order. The first EnumListItem
         /// argument is the array position and the second is the value stored for the choice. The
@@ -127,6 +139,72 @@
             return returnValue;
         }
         /// <summary>
+        /// Splits a simulation value into its event number and qualifier. Returns false, with 0 and
+        /// None, for Off and for any value that is not a member of DiagSimulation_List.
+        /// </summary>
+        public static bool TrySplit(uint value, out uint eventNumber, out DiagSimulation_Qualifier qualifier)
+        {
+            eventNumber = 0U;
+            qualifier = DiagSimulation_Qualifier.None;
+            DiagSimulation_List simulation = (DiagSimulation_List)value;
+            if (simulation == DiagSimulation_List.Off || !Enum.IsDefined(typeof(DiagSimulation_List), simulation))
+            {
+                return false;
+            }
+            eventNumber = value & EventNumberMask;
+            qualifier = (DiagSimulation_Qualifier)(value >> QualifierShift);
+            return true;
+        }
+        /// <summary>
+        /// Finds the choice for an event number and a qualifier. Returns false, with Off, if the
+        /// event is not offered with that qualifier.
+        /// </summary>
+        public static bool TryCombine(uint eventNumber, DiagSimulation_Qualifier qualifier, out DiagSimulation_List simulation)
+        {
+            simulation = DiagSimulation_List.Off;
+            // Bits outside the 16-bit halves would turn the pair into a different, valid choice.
+            if (eventNumber > EventNumberMask || !Enum.IsDefined(typeof(DiagSimulation_Qualifier), qualifier))
+            {
+                return false;
+            }
+            DiagSimulation_List candidate = (DiagSimulation_List)(((uint)qualifier << QualifierShift) | eventNumber);
+            if (!Enum.IsDefined(typeof(DiagSimulation_List), candidate))
+            {
+                return false;
+            }
+            simulation = candidate;
+            return true;
+        }
+        /// <summary>
+        /// Returns every choice offered for an event number in ascending order of value, so the
+        /// plain event comes before the qualified ones. The array is empty for an unknown event.
+        /// </summary>
+        public static DiagSimulation_List[] GetVariants(uint eventNumber)
+        {
+            DiagSimulation_List[] all = (DiagSimulation_List[])Enum.GetValues(typeof(DiagSimulation_List));
+            // The low half of Off is 65535, which is not an event number.
+            return Array.FindAll(all, simulation => simulation != DiagSimulation_List.Off
+                && ((uint)simulation & EventNumberMask) == eventNumber);
+        }
+        /// <summary>
+        /// Qualifiers found in the high 16 bits of the simulation values
+        /// </summary>
+        public enum DiagSimulation_Qualifier : uint
+        {
+            /// <summary>
+            /// The value is the plain event number.
+            /// </summary>
+            None = 0U,
+            Sensor1 = 1U,
+            Sensor2 = 2U,
+            CurrentOutput = 11U,
+            /// <summary>
+            /// Named after x044_SensorDrift, the only member that uses it.
+            /// </summary>
+            SensorDrift = 13U,
+            RJSensor = 14U
+        }
+        /// <summary>
         /// Enumeration items for "Simulation" for the diagnostic
         /// </summary>
         public enum DiagSimulation_List : uint
@@ -138,47 +216,47 @@
             Off = 4294967295U,
             /// <summary>
             /// Each member's value must equal the second argument of the list item with the
-            /// matching key in GetList, and the members follow the array order. Splitting a value
-            /// as (value &gt;&gt; 16, value &amp; 0xFFFF) gives its qualifier and event number, for
-            /// example x001_DeviceErrorSensor1 = 65537 gives (1, 1).
+            /// matching key in GetList, and the members follow the array order. Qualified members
+            /// combine a qualifier with the event number, and TrySplit takes them apart again, for
+            /// example x001_DeviceErrorSensor1 = 65537 gives event 1 and Sensor1.
             /// </summary>
             x001_DeviceError = 1U,
-            x001_DeviceErrorSensor1 = 65537U,
-            x001_DeviceErrorSensor2 = 131073U,
-            x001_DeviceErrorRJSensor = 917505U,
-            x041_Sensor1BrokenTemperature = 65577U,
-            x041_Sensor2BrokenTemperature = 131113U,
-            x042_SensorCorroded = 65578U,
+            x001_DeviceErrorSensor1 = ForSensor1 | 1U,
+            x001_DeviceErrorSensor2 = ForSensor2 | 1U,
+            x001_DeviceErrorRJSensor = ForRJSensor | 1U,
+            x041_Sensor1BrokenTemperature = ForSensor1 | 41U,
+            x041_Sensor2BrokenTemperature = ForSensor2 | 41U,
+            x042_SensorCorroded = ForSensor1 | 42U,
             /// <summary>
             /// 131114 = 2 × 65536 + 42, the Sensor 2 form of the event whose Sensor 1 member above
             /// has no sensor number in its name.
             /// </summary>
-            x042_Sensor2Corroded = 131114U,
-            x043_ShortCircuit = 65579U,
-            x043_ShortCircuitSensor2 = 131115U,
-            /// <summary>
-            /// 852012 &gt;&gt; 16 is 13 and 852012 &amp; 0xFFFF is 44.
-            /// </summary>
-            x044_SensorDrift = 852012U,
-            x047_SensorLimitLowSensor1 = 65583U,
-            x047_SensorLimitLowSensor2 = 131119U,
-            x047_SensorLimitLowRJSensor = 917551U,
+            x042_Sensor2Corroded = ForSensor2 | 42U,
+            x043_ShortCircuit = ForSensor1 | 43U,
+            x043_ShortCircuitSensor2 = ForSensor2 | 43U,
+            /// <summary>
+            /// The only member with qualifier 13; the packed value is 852012.
+            /// </summary>
+            x044_SensorDrift = ForSensorDrift | 44U,
+            x047_SensorLimitLowSensor1 = ForSensor1 | 47U,
+            x047_SensorLimitLowSensor2 = ForSensor2 | 47U,
+            x047_SensorLimitLowRJSensor = ForRJSensor | 47U,
             /// <summary>
             /// 48 &gt;&gt; 16 is 0, so there is no qualifier and the low half alone is the event
             /// number.
             /// </summary>
             x048_DriftDetectionNotPossible = 48U,
-            x062_SensorConnectionSensor1 = 65598U,
-            x062_SensorConnectionSensor2 = 131134U,
-            x062_SensorConnectionRJSensor = 917566U,
+            x062_SensorConnectionSensor1 = ForSensor1 | 62U,
+            x062_SensorConnectionSensor2 = ForSensor2 | 62U,
+            x062_SensorConnectionRJSensor = ForRJSensor | 62U,
             x105_CalibrationInterval = 105U,
-            x145_CompensationReferenceSensor1 = 65681U,
-            x145_CompensationReferenceSensor2 = 131217U,
+            x145_CompensationReferenceSensor1 = ForSensor1 | 145U,
+            x145_CompensationReferenceSensor2 = ForSensor2 | 145U,
             x201_ElectronicError = 201U,
             /// <summary>
             /// 917725 &gt;&gt; 16 is 14, the Sensor RJ qualifier.
             /// </summary>
-            x221_ElectronicReferenceRJSensor = 917725U,
+            x221_ElectronicReferenceRJSensor = ForRJSensor | 221U,
             x241_ElectronicSoftware = 241U,
             x242_SoftwareIncompatible = 242U,
             x261_ElectronicModule = 261U,
@@ -190,15 +268,15 @@
             /// The x402 members differ only in the high half: 402, 65938, 131474 and 917906 are 402
             /// plus 0, 1, 2 and 14 times 65536.
             /// </summary>
-            x402_ConfigurationInitializationCSensor1 = 65938U,
-            x402_ConfigurationInitializationCSensor2 = 131474U,
-            x402_ConfigurationInitializationRJSensor = 917906U,
+            x402_ConfigurationInitializationCSensor1 = ForSensor1 | 402U,
+            x402_ConfigurationInitializationCSensor2 = ForSensor2 | 402U,
+            x402_ConfigurationInitializationRJSensor = ForRJSensor | 402U,
             x410_LastParaDownloadNotSuccessful = 410U,
             x411_UpDownloadC = 411U,
             x412_ProcessingDownload = 412U,
-            x435_LinearizationSensor1 = 65971U,
-            x435_LinearizationSensor2 = 131507U,
-            x435_LinearizationRJSensor = 917939U,
+            x435_LinearizationSensor1 = ForSensor1 | 435U,
+            x435_LinearizationSensor2 = ForSensor2 | 435U,
+            x435_LinearizationRJSensor = ForRJSensor | 435U,
             x438_Dataset = 438U,
             x439_SafeParaError = 439U,
             /// <summary>
@@ -206,24 +284,24 @@
             /// unlike x537_Configuration: 721427 &gt;&gt; 16 is 11, matching the list label for
             /// x531.
             /// </summary>
-            x531_FactoryCalibration = 721427U,
-            x531_FactoryCalibrationSensor1 = 66067U,
-            x531_FactoryCalibrationSensor2 = 131603U,
+            x531_FactoryCalibration = ForCurrentOutput | 531U,
+            x531_FactoryCalibrationSensor1 = ForSensor1 | 531U,
+            x531_FactoryCalibrationSensor2 = ForSensor2 | 531U,
             /// <summary>
             /// Plain member of the x537 group; its Sensor 1, Sensor 2 and Current output siblings
             /// below add 65536, 131072 and 720896.
             /// </summary>
             x537_Configuration = 537U,
-            x537_ConfigurationSensor1 = 66073U,
-            x537_ConfigurationSensor2 = 131609U,
-            x537_ConfigurationCurrentOutput = 721433U,
+            x537_ConfigurationSensor1 = ForSensor1 | 537U,
+            x537_ConfigurationSensor2 = ForSensor2 | 537U,
+            x537_ConfigurationCurrentOutput = ForCurrentOutput | 537U,
             x801_SupplyVoltage = 801U,
             x825_AmbientTemperature = 825U,
             /// <summary>
             /// 721740 &gt;&gt; 16 is 11 and 721740 &amp; 0xFFFF is 844, the Current output
             /// qualifier and event x844.
             /// </summary>
-            x844_ProcessLimitOvershoot = 721740U
+            x844_ProcessLimitOvershoot = ForCurrentOutput | 844U
         }
     }
 }
